UpdateBHZT can only hand out one ticket number per call. A caller that needs several consecutive numbers, for example to open a batch of tickets at once, has to call it repeatedly. Each call is its own transaction, so numbers drawn by other callers can land in between and the batch is not contiguous. Callers should be able to reserve a block of consecutive numbers for a store and table in one step and learn where the block starts. Existing two-argument calls must keep returning exactly what they return today.

UpdateBHZT opens a transaction on the POS provider and runs " update BHZT set REC_NUM=REC_NUM+1" filtered by FDBH and TBLNAME. If that touches no row, it inserts one with REC_NUM = 1. It then selects REC_NUM back through the same provider and commits. The increment of one is fixed in the SQL text, and so is the starting value in the insert parameters. One call always yields exactly one number.

That is the gap. A caller that wants five numbers for one store and table must make five calls. Each call commits before the next one starts, so another terminal drawing from the same counter can take a number in between. The caller then ends up with something like 3, 4, 6, 7, 9 rather than a run. The row lock already serialises callers within one transaction, which makes this an easy fix: one increment by N inside the same transaction reserves N numbers that nobody else can interleave with.

I add an optional parameter, `int count = 1`, to UpdateBHZT. The business layer calls it with two arguments, and the tests expect "1", then "2", and later "5" for single draws. With a default of 1 those calls compile unchanged and keep their results. I prefer an optional parameter to a second method because the transaction body would otherwise be duplicated, and the single-number case is simply a block of one.

In the SQL, the literal `+1` becomes a bind variable, `REC_NUM=REC_NUM+:STEP`, with STEP = count in the parameter object. The insert for a missing row binds REC_NUM = count instead of 1. That way a fresh counter that is asked for five numbers starts at 5, meaning it has handed out 1 through 5. Binding the value rather than formatting it into the SQL text matches how FDBH and TBLNAME are already passed.

The return value needs a decision. After the update, REC_NUM holds the last number of the block. I return the first one, REC_NUM minus count plus one, because a caller building tickets naturally starts from the first and counts up. For count equal to 1 this is REC_NUM itself. I keep that path exactly as it is now and return the string from DbUtils.GetString untouched. That way single draws cannot change even in formatting. Only when count is above 1 is the value parsed with long.TryParse and recomputed. If it does not parse, I cannot say where the block starts. I roll back and return the empty string, which callers already treat as failure, so no numbers are silently consumed.

A count of zero or less makes no sense: with zero, a fresh counter would insert REC_NUM 0, and a negative count would walk the counter backwards. I reject it right after the existing `TblName.ToUpper()`, before any provider is taken or a transaction begins, and return the empty string. Putting the check after the upper-casing leaves the present behaviour of a null TblName unchanged, because it still throws outside the try as before.

The other paths stay as they are. If the insert also reports zero rows, the transaction is rolled back and the empty string returned, as now. If the select finds no row, bhzt stays empty and the transaction is still committed. The block arithmetic only runs inside the branch where a row was read, so that comment stays true. The catch block still rolls back and returns "". The comments that spell out the increment and the starting value of 1 become false and need rewording, and so do the method summary and the file header, which say the method bumps the counter and returns the new value.

Take store "01", table "JD", and no counter row yet. Today the first call inserts 1 and returns "1", and the next returns "2". With the new lines and count 5, the update touches nothing, so the insert writes REC_NUM = 5. The read-back gives "5" and the method returns "1", and the caller owns 1 through 5. A following single call updates the row to 6 and returns "6". If the row already stood at 7 and a caller asks for three, the update sets it to 10 and the method returns "8", covering 8, 9 and 10.

Tests should pin down several things. The first block on a fresh store returns "1" and leaves the counter at count. A later single draw continues right after the block. A block drawn on an existing row starts one past the previous value. A count of 0 returns "" and leaves the counter untouched. Concurrent callers each receiving a block of, say, three should get disjoint runs whose union has no gaps. The existing case-insensitivity checks on the table name should still hold with a count passed.

I leave GetInterfaceParam alone; nothing in this feature touches interface lookup, and the two methods share no state.

@@ -2,9 +2,9 @@
  * Reads one interface's configuration row and hands out per-store, per-table sequence numbers kept
  * in BHZT. GetInterfaceParam builds a parameterized query, optionally narrowed by machine number
  * and store, copies the best-ranked row into an InterfaceParam and reports failure through msg.
- * UpdateBHZT bumps or creates a counter row inside one transaction on a single provider, reads the
- * new value back, then commits. It returns an empty string on failure. The two methods share no
- * state.
+ * UpdateBHZT bumps a counter row by the requested count, or creates it, inside one transaction on a
+ * single provider, reads the new value back and returns the first number of the reserved block, then
+ * commits. It returns an empty string on failure. The two methods share no state.
  */
 using CommonService;
 using CommonService.Utils.Db;
@@ -88,12 +88,18 @@
         /// <summary>
         /// 获取并更新交易小票号(独立的小票流水开单使用)
         /// </summary>
-        public static string UpdateBHZT(string storeId, string TblName)
+        /// <param name="count">Number of consecutive numbers to reserve; the first one is returned.</param>
+        public static string UpdateBHZT(string storeId, string TblName, int count = 1)
         {
             string bhzt = "";
             // Upper-casing makes "jd" and "JD" share one counter row; a null TblName throws here,
             // outside the try.
             TblName = TblName.ToUpper();
+            // A block of zero or fewer numbers cannot be reserved, so the counter is not touched.
+            if (count < 1)
+            {
+                return bhzt;
+            }
 
             #region 更新京东开单小票编号流水
             IDataProvider pro = DbHelper.PosProvider();
@@ -103,19 +109,19 @@
                 DbHelper.BeginTransaction(pro);
 
                 sbSql.Length = 0;
-                sbSql.Append(" update BHZT set REC_NUM=REC_NUM+1");
+                sbSql.Append(" update BHZT set REC_NUM=REC_NUM+:STEP");
                 sbSql.Append(" where FDBH =:FDBH AND TBLNAME=:TBLNAME");
-                object para = new { FDBH = storeId, TBLNAME = TblName };
+                object para = new { FDBH = storeId, TBLNAME = TblName, STEP = count };
                 // The update is tried first, and a result of zero or less means no counter row
-                // exists yet, so one is inserted starting at 1. Example: the first call for store
+                // exists yet, so one is inserted holding count. Example: the first call for store
                 // "01" and table "JD" inserts 1 and returns "1"; the next call updates it to 2 and
-                // returns "2".
+                // returns "2". A first call with count 5 inserts 5 and returns "1", reserving 1-5.
                 if (DbHelper.InsertOrUpdateSql(pro, sbSql.ToString(), para) <= 0)
                 {
                     sbSql.Length = 0;
                     sbSql.Append("insert into BHZT(TBLNAME, REC_NUM, FDBH)");
                     sbSql.Append(" values (:TBLNAME, :REC_NUM, :FDBH)");
-                    para = new { FDBH = storeId, TBLNAME = TblName, REC_NUM = 1 };
+                    para = new { FDBH = storeId, TBLNAME = TblName, REC_NUM = count };
                     if (DbHelper.InsertOrUpdateSql(pro, sbSql.ToString(), para) <= 0)
                     {
                         // If the insert also fails, the transaction is undone and the empty result
@@ -135,6 +141,19 @@
                     // If the select finds no row, bhzt stays empty, but the transaction is still
                     // committed.
                     bhzt = DbUtils.GetString(dt.Rows[0]["REC_NUM"]);
+                    if (count > 1)
+                    {
+                        // REC_NUM now holds the last number of the block; the caller gets the
+                        // first one and owns every number up to REC_NUM. An unreadable value
+                        // undoes the reservation instead of handing out a wrong start.
+                        long last;
+                        if (!long.TryParse(bhzt, out last))
+                        {
+                            DbHelper.RollBackTransaction(pro);
+                            return "";
+                        }
+                        bhzt = (last - count + 1).ToString();
+                    }
                 }
                 DbHelper.CommitTransaction(pro);
             }
